When the stand-in server misbehaves, the tests say almost nothing about why. Its standard output and error are redirected and then thrown away, so a server that crashes on start-up produces only "the stand-in server did not start". An admin post or push that gets a non-2xx reply fails with just the status code. A server that never answers within the polling window is also left running and keeps holding the port. Every start-up or request failure should show what the server wrote, plus its exit code or the reply it gave. Tests should be able to read the server's log, and a failed start should not leave a process behind.

Today the constructor starts `dotnet Server.dll` with both standard output and standard error redirected, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Nothing subscribes to `OutputDataReceived` or `ErrorDataReceived`. The readers exist only to keep the pipes drained, and every line the server prints is dropped. That matters most in exactly the cases where the test fails. If `Server.dll` is missing from the swapped build folder, if an account argument is malformed, or if the server throws while binding, the poll loop sees `process.HasExited` and asserts with the fixed text "the stand-in server did not start". The one thing that would explain the failure, the server's own message, is already gone.

The fix is to keep every line. I hold a `List<string>` in the instance, guarded by a lock because the data-received events arrive on thread-pool threads, possibly from both streams at once. I attach both handlers after `Process.Start` and before the two `Begin...ReadLine` calls. The events only start firing once reading begins, so no line can slip past. A null `e.Data` marks the end of a stream and is skipped, not stored as a line.

With the lines kept, the start-up failure can say more. I replace the single `Assert.True(i < 200 && !process.HasExited, ...)` with an explicit branch. The message now has to be built from values that are only valid in some cases. `process.ExitCode` throws while the process is still running, and `Assert.True` evaluates its message argument eagerly. So I record whether the process had exited by itself.

If it had not, the loop gave up after 200 tries. Today that path throws out of the constructor and leaves the child running. The caller's `using var server` never receives an instance, so `Dispose` is never called, and the orphan keeps answering on 127.0.0.1:5080. The next test's `Assert.False(Answers(), ...)` then fails for a reason that has nothing to do with it. I kill the process in that branch. In both branches I call `WaitForExit()`, because with asynchronous reading that overload also waits for both streams to reach end of file, so the captured log is complete before I format it. The message then reads "the stand-in server did not start", followed by " (exit code N)" or " in time", and then the server's output.

An alternative would be to dump the output to the console or to an xunit output helper. That needs an `ITestOutputHelper` passed in, and every existing `new StandInServer(Ann)` call would have to change. Putting the text into the assertion and exception messages keeps the constructor signature as it is. The callers construct it with `params string[] users`, with and without accounts, and that keeps working.

Post and Push have the same blindness. Each creates an `HttpClient`, posts, and calls `EnsureSuccessStatusCode`. That throws an `HttpRequestException` whose message carries only the status, not the reply body or anything the server logged while handling the request. The two methods also repeat the same client-and-post shape. I route both through one private `Send(path, body)` that keeps the reply in a `using`. On a non-2xx status it reads the body and throws an `HttpRequestException` itself. I keep that exception type so the observable behaviour stays a thrown `HttpRequestException` that fails the test; only the message gets richer. Push still builds the same `StringContent` with UTF-8 and `application/json`, and still appends `?to=` only when `to` is not null. The server sees exactly the same requests.

Take `server.Post("/admin/expire-id-tokens")` when the server answers 404 with an empty body. Today the test fails with a generic status-only message. With the new lines it fails with "POST /admin/expire-id-tokens answered 404 Not Found: ", then "; the server wrote:" and the server's lines, or "; the server wrote nothing" if it printed nothing. For a start-up where `Server.dll` is absent, `dotnet` exits at once. Today that yields only "the stand-in server did not start". Now the message also gives the exit code and whatever `dotnet` printed on standard error about the missing file.

I also expose the captured text as a public `Output` property: the lines joined with `Environment.NewLine`, taken under the lock. A sign-in or multiplayer test can then check that the server logged a token refresh or a push, without the helper guessing what to look for. The property is new, so nothing that uses the class today is affected. `Dispose` is unchanged. It still kills and waits, and that wait also flushes the readers, so `Output` read after disposal holds everything. The existing explicit `server.Dispose()` followed by the implicit one behaves as it did.

The header comment describes what the class does, so I add a sentence about the kept output and where it shows up. I also reword the comment above the `Begin...ReadLine` calls, since the lines are no longer only drained. The comment that used to sit inside Post moves to `Send`, where the blocking and throwing now happen. The poll comment still says 50 ms and 200 tries, which stays true. It now also mentions that a server still running after the last try is stopped.

A test of the helper itself should pin down two things. Starting with arguments the server rejects must fail with a message that contains the exit code and at least one line the server printed. After a normal start and one push, `Output` must be non-empty and, once disposed, stable. A further check worth having is that a timed-out start leaves the port free, so that a following `new StandInServer()` passes its `Answers` precondition.

@@ -3,9 +3,11 @@
  * environment variable that points Firebase auth clients to that address, and it refuses to start
  * if something already answers there. The constructor then polls /health until the server is up.
  * Post and Push send admin and game-server messages over HTTP while a test runs, and Dispose kills
- * the process and waits for it to exit.
+ * the process and waits for it to exit. Every line the server writes is kept; it is readable as
+ * Output and is added to the message of any start-up or request failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -18,6 +20,8 @@
 {
     private const string Address = "127.0.0.1:5080";
     private readonly Process process;
+    // Every line the server wrote to standard output or error, in arrival order
+    private readonly List<string> lines = new List<string>();
 
     public StandInServer(params string[] users)
     {
@@ -37,35 +41,67 @@
         }
         process = Process.Start(start);
         // Both redirected streams are read in the background so the child never blocks on a full
-        // pipe.
+        // pipe, and every line is kept so a failure can show what the server said.
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Polls every 50 ms, up to 200 tries (about 10 seconds), and fails early if the process
-        // has exited.
+        // has exited. A server still running after the last try is stopped so it does not hold the
+        // port for the next test; waiting lets the readers take its last lines.
         for (int i = 0; !Answers(); i++)
         {
-            Assert.True(i < 200 && !process.HasExited, "the stand-in server did not start");
+            if (i >= 200 || process.HasExited)
+            {
+                bool exited = process.HasExited;
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                Assert.True(false, "the stand-in server did not start" + (exited ? " (exit code " + process.ExitCode + ")" : " in time") + Describe());
+            }
             Thread.Sleep(50);
+        }
+    }
+
+    // Everything the server has written so far, one line each, for tests that check its log
+    public string Output
+    {
+        get
+        {
+            lock (lines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
         }
     }
 
     // One of the server's admin posts (expire-id-tokens, expire-all-tokens)
     public void Post(string path)
     {
-        using (var http = new HttpClient())
-        {
-            // Blocks until the reply arrives; a status outside 2xx throws and fails the test.
-            http.PostAsync("http://" + Address + path, null).Result.EnsureSuccessStatusCode();
-        }
+        Send(path, null);
     }
 
     // Plays the game server's side: a server message to one client, or to all when to is null
     public void Push(string message, string to = null)
     {
+        var body = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
+        Send("/push" + (to == null ? "" : "?to=" + to), body);
+    }
+
+    // Blocks until the reply arrives; a status outside 2xx throws an HttpRequestException naming
+    // the status, the reply and what the server wrote, which fails the test.
+    private void Send(string path, HttpContent body)
+    {
         using (var http = new HttpClient())
+        using (HttpResponseMessage reply = http.PostAsync("http://" + Address + path, body).Result)
         {
-            var body = new StringContent(message, System.Text.Encoding.UTF8, "application/json");
-            http.PostAsync("http://" + Address + "/push" + (to == null ? "" : "?to=" + to), body).Result.EnsureSuccessStatusCode();
+            if (!reply.IsSuccessStatusCode)
+            {
+                string text = reply.Content.ReadAsStringAsync().Result;
+                throw new HttpRequestException("POST " + path + " answered " + (int)reply.StatusCode + " " + reply.ReasonPhrase + ": " + text + Describe());
+            }
         }
     }
 
@@ -74,6 +110,26 @@
         // Waiting for the exit frees the port before the next test's constructor checks it.
         process.Kill();
         process.WaitForExit();
+    }
+
+    private void Keep(string line)
+    {
+        // A null line marks the end of a stream and is not kept.
+        if (line == null)
+        {
+            return;
+        }
+        lock (lines)
+        {
+            lines.Add(line);
+        }
+    }
+
+    // The server's output as a tail for failure messages
+    private string Describe()
+    {
+        string output = Output;
+        return output.Length == 0 ? "; the server wrote nothing" : "; the server wrote:" + Environment.NewLine + output;
     }
 
     private static bool Answers()
